The level select button repeats itself in ways that make it harder to change safely. The "one-based level number" text is built in two places. The press/release shrink and the click shrink each spell out a full tween call. The progress switch has six cases that all play an animation named exactly like the state.

Please tidy this up without changing behaviour. Displayed numbers, scales, timings, ease types, the locked handling and which animations play must stay the same. States that play no animation today should still play none.

The button does three fairly simple jobs: it labels itself, it animates on touch, and it reflects saved progress. Each job carries copy-pasted code.

The label text `"" + (1 + levelId)` appears once in `Start` and again at the top of `UpdateStatus`. The comment explaining that levelId 0 shows as "1" sits only beside the first copy. If the numbering ever changed, the two could drift.

`InputDelegate` and `ButtonClicked` build three nearly identical `iTween.ScaleTo(gameObject, iTween.Hash("scale", ..., "time", ..., "easetype", ...))` calls. Only the target scale, the duration and the ease name differ.

The switch in `UpdateStatus` has six cases. In every one, the animation name passed to `PlayAnim` is the enum member's own name: `Locked`, `Unlocked`, `NoStars`, `OneStar`, `TwoStars` and `ThreeStars`. Only the `Locked` case does anything extra: it sets `locked`, blanks the text and disables the control.

For the label, I want a single helper that returns the one-based number. The explanatory comment moves onto it, and both `Start` and `UpdateStatus` call it. `Start` still sets the text before `UpdateStatus` overwrites it, exactly as now, so nothing observable changes.

For the tweens, a small `TweenScale(scale, time, easeType)` wrapper takes those three values. The press case passes 0.9f, 0.15f and "easeoutcubic". The release, release-off and drag cases pass 1f, 0.15f and "easeoutcubic". `Vector3.one * 1f` is just `Vector3.one`. The click passes 0.9f, 0.2f and "easeoutquad". I keep the `ResetScale` invoke at 0.25 s, along with its comment, untouched.

For the progress mapping, the obvious shortcut is to call `PlayAnim(state.ToString())` unconditionally. The comment in `UpdateStatus`, though, states that a state not listed keeps the previous animation. The enum probably has members beyond these six, or may gain them, and blindly playing an animation named after them would change behaviour. So I keep an explicit static array of the six animated states. Only when `System.Array.IndexOf` finds the state there do I play the animation named by `state.ToString()`. The array then says in one place which states have an animation, and the name mapping stays implicit. I use `System.Array` fully qualified rather than adding a using, since the file only imports UnityEngine.

The `Locked` handling becomes a plain `if` that runs before the animation call. The order is the same as before: flags and text first, then `PlayAnim`. `GetLevelProgress` is probably declared to return `GameProgressManager.LevelProgressState`, since the switch compares it against those members. That should be confirmed, but the local variable relies on it.

Here is how two states behave. For `OneStar`, the old code leaves `locked` false, keeps the text "N", keeps the control enabled and plays "OneStar". The new code skips the locked branch, finds `OneStar` in the array and plays `OneStar.ToString()`, which is also "OneStar". For `Locked`, the old code sets `locked` true, text "" and disabled, then plays "Locked". The new code does the same through the `if`, and the array lookup then plays "Locked". A state outside the six plays nothing in either version and keeps the default enabled, numbered look.

The setup of the `chapterId` and `levelId` fields by the grid is unaffected, because no public member changes name or type. A test should cover each of the six states and check the animation played, the text and `controlIsEnabled`. Locked should give "", disabled and "Locked". The others should give the one-based number, enabled and the matching name. It should also check that the press and release scales still reach 0.9 and 1.0.

@@ -27,8 +27,7 @@
 	}
 	
 	void Start() {
-		// levelId 0 shows as "1".
-		overlayButton.Text = "" + (1 + levelId);
+		overlayButton.Text = LevelNumberText();
 		inited = true;
 		UpdateStatus();
 	}
@@ -44,46 +43,45 @@
 		switch (ptr.evt)
 		{
 			case POINTER_INFO.INPUT_EVENT.PRESS:
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 0.9f, "time", 0.15f, "easetype", "easeoutcubic"));
+				TweenScale(0.9f, 0.15f, "easeoutcubic");
 				break;
 			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
 			case POINTER_INFO.INPUT_EVENT.DRAG:
 			case POINTER_INFO.INPUT_EVENT.RELEASE:
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.15f, "easetype", "easeoutcubic"));
+				TweenScale(1f, 0.15f, "easeoutcubic");
 				break;
 		}
 	}
 	
+	/// <summary>
+	/// Progress states that have a background animation, each named exactly like the state.
+	/// </summary>
+	private static readonly GameProgressManager.LevelProgressState[] animatedStates = {
+		GameProgressManager.LevelProgressState.Locked,
+		GameProgressManager.LevelProgressState.Unlocked,
+		GameProgressManager.LevelProgressState.NoStars,
+		GameProgressManager.LevelProgressState.OneStar,
+		GameProgressManager.LevelProgressState.TwoStars,
+		GameProgressManager.LevelProgressState.ThreeStars
+	};
+	
 	void UpdateStatus() {		
-		// Defaults to enabled with the number shown; only the Locked case hides the number and
-		// disables the button. A state not listed keeps the previous animation.
+		// Defaults to enabled with the number shown; only the Locked state hides the number and
+		// disables the button. A state not listed in animatedStates keeps the previous animation.
 		locked = false;
-		string buttonText = "" + (1 + levelId);
+		string buttonText = LevelNumberText();
 		overlayButton.controlIsEnabled = true;
 		
-		switch (GameProgressManager.GetInstance().GetLevelProgress(chapterId, levelId))
+		GameProgressManager.LevelProgressState state = GameProgressManager.GetInstance().GetLevelProgress(chapterId, levelId);
+		if (state == GameProgressManager.LevelProgressState.Locked)
 		{
-			case GameProgressManager.LevelProgressState.Locked:
-				locked = true;
-				buttonText = "";
-				overlayButton.controlIsEnabled = false;
-				buttonBackgroundSprite.PlayAnim("Locked");
-				break;
-			case GameProgressManager.LevelProgressState.Unlocked:
-				buttonBackgroundSprite.PlayAnim("Unlocked");
-				break;
-			case GameProgressManager.LevelProgressState.NoStars:
-				buttonBackgroundSprite.PlayAnim("NoStars");
-				break;
-			case GameProgressManager.LevelProgressState.OneStar:
-				buttonBackgroundSprite.PlayAnim("OneStar");
-				break;
-			case GameProgressManager.LevelProgressState.TwoStars:
-				buttonBackgroundSprite.PlayAnim("TwoStars");
-				break;
-			case GameProgressManager.LevelProgressState.ThreeStars:
-				buttonBackgroundSprite.PlayAnim("ThreeStars");
-				break;
+			locked = true;
+			buttonText = "";
+			overlayButton.controlIsEnabled = false;
+		}
+		if (System.Array.IndexOf(animatedStates, state) >= 0)
+		{
+			buttonBackgroundSprite.PlayAnim(state.ToString());
 		}
 
 		
@@ -102,10 +100,19 @@
 				// load.
 				Invoke("PlayIntroMovie", 0.75f);
 			}
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 0.9f, "time", 0.2f, "easetype", "easeoutquad"));
+			TweenScale(0.9f, 0.2f, "easeoutquad");
 			// ResetScale at 0.25 s forces full size after the 0.2 s shrink tween.
 			Invoke("ResetScale", 0.25f);
 		}
+	}
+	
+	string LevelNumberText() {
+		// levelId 0 shows as "1".
+		return "" + (1 + levelId);
+	}
+	
+	void TweenScale(float scale, float time, string easeType) {
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * scale, "time", time, "easetype", easeType));
 	}
 	
 	void PlayIntroMovie() {
